When a crewed search set's part drops out of the world for even a single pass, its set is thrown away at once. A craft that briefly has no platform, or a part that leaves its vehicle and only shows up on a new one a pass later, is re-crewed from scratch. It loses its radar state and logs "crewed" again.

A part that comes back within a few passes should pick up its old set, with its radar state intact and no second "crewed" message. Sets whose craft is dead should still go straight away. Sets missing for longer should be dropped as they are today.

Right now `Sync` rebuilds the seen set on every pass. It skips any vehicle that is not alive or has no platform, then deletes every set whose part was not seen. The comment above that skip says so plainly: such a vehicle "adds nothing to the seen set, so its sets are removed below". The removal loop at the end then calls `_sets.Remove` on each missing part in the same pass.

So there is no difference between a craft that is gone and a part that is missing only for the moment. The comment on the lookup says an existing set "is kept along with its radar state", but that only holds while the part never misses a pass. Once the set is removed, the next sighting of the same part object finds nothing in `_sets`. It builds a fresh `SearchSet(_config, part, profile)` and logs "crewed … on …" as if the set were new.

Two cases hit this in practice. The first is a vehicle that is alive but briefly lacks a platform. The second is a part that has left one vehicle and not yet appeared on the vehicle that now carries it. In both cases the same `KSA.Part` object comes back. Because `_sets` is keyed by reference, nothing stops us from giving back the very set it had.

I want a hold: a second dictionary, also keyed with `ReferenceEqualityComparer.Instance`, for sets whose part went missing while their craft still lived. Each entry keeps the `SearchSet` and a count of the consecutive passes it has been missing. I use a small private class so the count can be bumped while enumerating the dictionary's entries. A struct value could not be mutated in place there, and rewriting entries would change the dictionary during enumeration.

I considered simply keeping missing sets in `_sets` with a flag. That would put stale sets into `All`, `Count`, `On`, `SampleWorld`, `Update` and `AdoptTeams`, which are all driven straight off `_sets`. Every one would need a filter, and a held set's craft may no longer carry its part. A separate hold leaves all of those untouched: they keep seeing only the sets whose part was seen on the last pass, as today.

In the per-part loop, a part missing from `_sets` now checks the hold first. If it is there, the held set is moved back into `_sets` without logging. Otherwise a new set is built and "crewed" is logged exactly as now. The line `set.Craft = vehicle;` after that block still runs in both cases, so a revived set follows its part to whatever vehicle carries it now.

At the end of the pass, the order matters. First every entry already in the hold ages by one, and those past the limit are dropped. Only then do the sets missed this pass move from `_sets` into the hold, starting at a count of 1. Doing it the other way round would age the newly held sets already in their first pass. Sets revived earlier in the pass were already taken out of the hold, so they do not age.

A set whose craft is no longer alive, checked with `KsaWorld.IsAlive(set.Craft)`, is not held at all. It is dropped at once, so destroyed craft behave exactly as they do now. The same `_gone` scratch list serves both steps, cleared before each, and the comment about gathering removals first still applies to both.

Take a limit of three passes, with a part first missing at pass k. It enters the hold with a count of 1. If it is seen at k+1 or k+2, it is revived. If it is still missing, it ages to 2 and then 3, which is not above the limit, so it survives. If it returns at k+3, it is revived with its radar state.

Under the present lines, that same part would have lost its set at k and been re-crewed with a fresh set and a fresh log line at k+3. If the part is still missing at k+3, the count reaches 4, which is above 3, and the set is dropped. A return at k+4 then builds a new set, as today. If the craft was destroyed at k, its sets are gone at k in both versions.

The other paths that empty `_sets` must empty the hold as well, or a stale set could come back later. That covers the early return when the catalogue has no search sets and `Clear()`. The hold is also why `Clear()` becomes a block body instead of an expression. The comment above the platform skip has to change, since those sets are now held rather than removed.

One edge case remains. When a vehicle's part list throws, the catch block keeps that vehicle's active sets by marking their parts seen. Its held sets cannot be confirmed either way, so they age as usual, which seems the right conservative choice.

Profiles are looked up by `part.Id`. The same part object should give the same profile on its return, so a revived set's profile still matches.

Tests should pin down these cases:
- a part missing for one, two or three passes comes back with the same `SearchSet` instance and no second "crewed" log;
- a part missing four passes in a row comes back as a new instance;
- a part whose craft is dead is dropped in the same pass;
- `Count` and `All` never include held sets;
- `Clear()` and an empty catalogue both clear the hold, so a later return builds a new set.

@@ -14,6 +14,27 @@
     readonly System.Collections.Generic.HashSet<KSA.Part> _seen;
     readonly System.Collections.Generic.List<KSA.Part> _gone;
 
+    /// <summary>
+    /// Sets whose part went missing while their craft still lived, kept with their radar state
+    /// for a few passes in case the same part object comes back. Keyed by reference like _sets.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<KSA.Part, HeldSet> _held;
+
+    // How many consecutive passes a missing part's set is held before it is dropped for good.
+    const int HoldPasses = 3;
+
+    sealed class HeldSet
+    {
+        public readonly SearchSet Set;
+        public int Missed;
+
+        public HeldSet(SearchSet set)
+        {
+            Set = set;
+            Missed = 1;
+        }
+    }
+
     public SearchSets(Config config)
     {
         _config = config;
@@ -21,6 +42,8 @@
             System.Collections.Generic.ReferenceEqualityComparer.Instance);
         _seen = new System.Collections.Generic.HashSet<KSA.Part>(System.Collections.Generic.ReferenceEqualityComparer.Instance);
         _gone = new System.Collections.Generic.List<KSA.Part>();
+        _held = new System.Collections.Generic.Dictionary<KSA.Part, HeldSet>(
+            System.Collections.Generic.ReferenceEqualityComparer.Instance);
     }
 
     public System.Collections.Generic.IEnumerable<SearchSet> All => _sets.Values;
@@ -41,14 +64,14 @@
     public void Sync(System.Collections.Generic.IReadOnlyList<KSA.Vehicle> craft)
     {
         // No set in the catalogue, nothing to tend to.
-        if (Catalogue.SearchSets.Count == 0) { _sets.Clear(); return; }
+        if (Catalogue.SearchSets.Count == 0) { _sets.Clear(); _held.Clear(); return; }
 
         _seen.Clear();
         for (int c = 0; c < craft.Count; c++)
         {
             KSA.Vehicle vehicle = craft[c];
             // A dead vehicle, or one without a platform, adds nothing to the seen set, so its sets
-            // are removed below.
+            // leave the active sets below: held for a few passes if the craft lives, dropped if not.
             if (!KsaWorld.IsAlive(vehicle) || !KsaWorld.HasPlatform(vehicle)) continue;
             try
             {
@@ -64,9 +87,18 @@
                     // every pass, so a part now on another vehicle follows it there.
                     if (!_sets.TryGetValue(part, out SearchSet set))
                     {
-                        set = new SearchSet(_config, part, profile);
+                        if (_held.TryGetValue(part, out HeldSet held))
+                        {
+                            // A part back within its hold resumes with the set and radar state it had.
+                            set = held.Set;
+                            _held.Remove(part);
+                        }
+                        else
+                        {
+                            set = new SearchSet(_config, part, profile);
+                            Log.Info("crewed " + profile.DisplayName + " on " + KsaWorld.DisplayName(vehicle));
+                        }
                         _sets[part] = set;
-                        Log.Info("crewed " + profile.DisplayName + " on " + KsaWorld.DisplayName(vehicle));
                     }
                     set.Craft = vehicle;
                 }
@@ -79,12 +111,25 @@
             }
         }
 
-        // Removals are gathered first because the dictionary cannot change while its keys are
-        // being enumerated.
+        // Removals are gathered first because a dictionary cannot change while it is being
+        // enumerated. Held sets age first, so those moved into the hold below start at one pass.
+        _gone.Clear();
+        foreach (var entry in _held)
+            if (++entry.Value.Missed > HoldPasses) _gone.Add(entry.Key);
+        for (int i = 0; i < _gone.Count; i++) _held.Remove(_gone[i]);
+
+        // A set whose part was not seen this pass is held if its craft still lives, and dropped at
+        // once if the craft is dead.
         _gone.Clear();
         foreach (KSA.Part part in _sets.Keys)
             if (!_seen.Contains(part)) _gone.Add(part);
-        for (int i = 0; i < _gone.Count; i++) _sets.Remove(_gone[i]);
+        for (int i = 0; i < _gone.Count; i++)
+        {
+            KSA.Part part = _gone[i];
+            SearchSet set = _sets[part];
+            _sets.Remove(part);
+            if (KsaWorld.IsAlive(set.Craft)) _held[part] = new HeldSet(set);
+        }
     }
 
     // A search set's card is its team and the rules of engagement that team is flown under.
@@ -110,5 +155,9 @@
         foreach (SearchSet set in _sets.Values) set.Update(dt, airborne);
     }
 
-    public void Clear() => _sets.Clear();
+    public void Clear()
+    {
+        _sets.Clear();
+        _held.Clear();
+    }
 }
